Opening the connected-camera list, the system settings and the About window each goes through its own private method that only calls that window's static Open. One of them is declared async void but awaits nothing. The commands should call the window openers directly, with nothing else about them changing.

Each command in the constructor points at one of the methods below it. Three of those methods hold no logic at all: ShowConnectedCamerasWindow calls ConnectedCameraList.Open(), OpenSystemSettingWindow calls SystemSettingsWindow.Open(), and OpenAboutWindow calls AboutWindow.Open(). Each takes seven lines with its summary comment and adds nothing to the binding. ShowConnectedCamerasWindow is also marked async void with no await inside. That earns a compiler warning, and it makes the method look asynchronous when it is not.

I want the three window-opening commands to hand a lambda straight to RelayCommand, so that the three wrappers can go. I use lambdas rather than method groups such as new RelayCommand(AboutWindow.Open). A lambda compiles whether Open returns void or a value, and it still compiles if Open has optional parameters or overloads, which I have not checked. The camera commands stay as they are. MoveToTopCameraWindows and OpenAllCameraWindows describe operations on the app's camera windows, and OpenAllCameraWindows has a loop over App.Cameras. ExitApp and AddCamera hold real work, and AddCamera is public. The three command properties keep their names and types, so the XAML bindings still resolve them. The constructor comment that says each command calls a method below stops being true, so it needs rewording.

Behaviour stays the same. Invoking VersionCommand calls AboutWindow.Open() both before and after the change. Invoking OpenConnectedCamerasWindowCommand runs ConnectedCameraList.Open() synchronously in both cases, because an async void method with no await runs to completion on the calling thread. The one difference is where an exception thrown by Open surfaces. Today the async void state machine probably reposts it to the synchronization context. With the lambda it propagates straight out of the command's Execute. Either way nothing catches it.

A quick check would execute each of the three commands and confirm that the matching window opens. It should also confirm that IconClickCommand and IconDblClickCommand still reach the camera methods.

@@ -106,16 +106,16 @@
             // ウィンドウを閉じようとしたときは、Closedを走らせないようにして、ウィンドウを非表示にする
             Closed += MainWindow_Closed;
 
-            // Each command is a get-only property, assigned once here, that calls one of the
-            // methods below.
+            // Each command is a get-only property, assigned once here. Camera and exit commands
+            // call one of the methods below; window-opening commands call the window's Open.
             IconClickCommand = new RelayCommand(MoveToTopCameraWindows);
             IconDblClickCommand = new RelayCommand(OpenAllCameraWindows);
-            OpenConnectedCamerasWindowCommand = new RelayCommand(ShowConnectedCamerasWindow);
-            VersionCommand = new RelayCommand(OpenAboutWindow);
+            OpenConnectedCamerasWindowCommand = new RelayCommand(() => ConnectedCameraList.Open());
+            VersionCommand = new RelayCommand(() => AboutWindow.Open());
             ExitCommand = new RelayCommand(ExitApp);
 
             AddCameraCommand = new RelayCommand(AddCamera);
-            OpenSystemSettingsCommand = new RelayCommand(OpenSystemSettingWindow);
+            OpenSystemSettingsCommand = new RelayCommand(() => SystemSettingsWindow.Open());
 
             TrayIcon.ForceCreate(); //トレイアイコンの生成
 
@@ -263,29 +263,5 @@
                 CameraWindow.Open(camera);
             }
         }
-
-        /// <summary>
-        /// 接続済みカメラ一覧ウィンドウを開くコマンド
-        /// </summary>
-        private async void ShowConnectedCamerasWindow()
-        {
-            ConnectedCameraList.Open();
-        }
-
-        /// <summary>
-        /// システム設定ウィンドウのオープンコマンド
-        /// </summary>
-        private void OpenSystemSettingWindow()
-        {
-            SystemSettingsWindow.Open();
-        }
-
-        /// <summary>
-        /// バージョン情報ウィンドウのオープンコマンド
-        /// </summary>
-        private void OpenAboutWindow()
-        {
-            AboutWindow.Open();
-        }
     }
 }
